The promotion lines table gets an index on its link to the promotion header, but none on its article, category or price line type links, although all three are foreign keys too. Finding the lines for one article, or deleting a referenced row, can therefore mean reading the whole table. Let whoever builds the table definition ask for an index on any of PRL_ARTID, PRL_CTLID and PRL_KATID, in any combination. Index names should follow the existing pattern, and an unknown choice should be refused. The plain table definition must stay exactly as it is today, because existing databases rest on it.

The table definition has four foreign keys, and the header comment names their targets: PRN_PromocjeNaglowki, KAT_Kategorie, ART_Artykuly and CTL_CennikiTypyLinijek. Only one of the four parent columns is served by an index, IX_PRL_PRNID on PRL_PRNID. The comment above that index already gives the reason for having it: SQL Server does not create an index for a foreign key by itself. The same holds for PRL_ARTID, PRL_CTLID and PRL_KATID, yet nothing is done for them.

That matters in two situations. The first is an ordinary lookup, such as all promotion lines that point at one ART_ID. The second is less obvious: when a row in ART_Artykuly is deleted, SQL Server has to check whether any PRL_ARTID still refers to it. Without an index whose leading column is PRL_ARTID, both tend to end in a scan of the whole lines table. For a small table nobody notices, but a shop with many promotions would pay for it on each delete.

The simplest answer is to put three more indexes into CreateTable unconditionally. I decide against that. The object it returns describes a database schema, and other code probably builds or compares real databases from it. New indexes in the plain definition would then show up as differences on every existing installation, or get created without anyone having chosen them. Each index also costs something on every insert and on every update of its column, so the person who builds the table should choose.

So the plain CreateTable() stays, with the same signature and the same result, and a second method, CreateTableWithLinkIndexes, takes the choice. I keep one body for both. CreateTable() simply asks the new method for LinkIndexes.None, in which case none of the three conditions holds. Two separate bodies would sooner or later drift apart in some column or key, which is the worst thing that can happen to a schema description.

I give the new method its own name instead of making it an overload of CreateTable. With table classes that all offer a static CreateTable, it is conceivable that something finds the method by name through reflection, and a second method of that name would make such a lookup ambiguous. Whether anything does this still has to be checked, but a distinct name costs nothing and takes the question away. It also says at the call site what is different about the table.

For the choice itself I use a flags enum nested in T_PRL. Three bool parameters would also work, but a call with true, false, true tells the reader nothing, and it is easy to swap two of them. The members carry the column names as they stand: PRL_ARTID is 1, PRL_CTLID is 2, PRL_KATID is 4, and All combines them to 7. PRL_PRNID is left out on purpose, because IX_PRL_PRNID is added in every case and a flag for it would either do nothing or produce the same index twice.

A free list of column names as strings would be more open, but too open. A misspelled column would go straight into an index definition and fail only once the SQL runs. It would also let a caller request PRL_PRNID a second time. The enum limits the request to the three columns that have a foreign key and no index, and the compiler catches a misspelling.

An enum in C# can still hold any integer through a cast, so the new method checks for bits outside All before it builds anything. Ignoring them would return a table that lacks something the caller believes it requested, and a missing index gives no error anywhere; it is only slow. An ArgumentOutOfRangeException that names the parameter and carries the value is the clearer outcome. CreateTable() always passes None, so it can never run into this check.

Take the present call first. CreateTable() gives a table where IX_PRL_PRNID is the only index on a foreign key column, and a caller who wants one on PRL_ARTID has to build a DBIndex and attach it to the returned table. Afterwards CreateTable() gives the same thing: link_indexes is 0, every mask test yields None, and no further index is added.

Now take CreateTableWithLinkIndexes(LinkIndexes.PRL_ARTID | LinkIndexes.PRL_KATID). The value is 5, which lies within 7, so the check passes. The test for PRL_ARTID gives 1 and adds IX_PRL_ARTID, the test for PRL_CTLID gives 0 and adds nothing, and the test for PRL_KATID gives 4 and adds IX_PRL_KATID. By contrast, a cast value of 9 contains PRL_ARTID but also the unknown bit 8, so it throws and does not quietly deliver half of what was passed.

Each optional index sits directly after the foreign key whose column it serves. Whoever changes one of these links then sees the key and its index together. The price is that not every index is found in the index section any more, so I extend the comment at IX_PRL_PRNID to say where the others are. The order of the added indexes follows the order of the keys: ART, CTL, KAT.

The three indexes differ only in their column, so a small private helper builds them. It derives the name by putting IX_ in front of the column, which is the pattern IX_PRL_PRNID already shows, and it calls AddField with the same arguments as that index: position 1, the column, and false twice. I leave the uniqueness, primary key and clustering members alone, exactly as IX_PRL_PRNID does, so the new indexes get the same defaults. They must not be unique, since many promotion lines may share one article.

NULL deserves a thought, because the header says that these three link columns do not set _is_nullable. Where a column does allow NULL, SQL Server still keeps the rows with NULL in an ordinary index. That is harmless for correctness and merely makes the index somewhat larger. A filtered index would leave those rows out, but I know of nothing in how DBIndex is used here that expresses a filter, so I stay with the plain form. An index also leaves the foreign key check as it is.

A test should pin down first that CreateTable() and CreateTableWithLinkIndexes(LinkIndexes.None) describe the same table, with no index on the three columns. Then each single flag should add exactly one index with the expected name and column, and All should add three in the order ART, CTL, KAT. A value of 8 should throw. Two calls in a row with different choices should not influence each other, which follows from every call building its own DBTable. The only other thing the source needs is the System namespace, for the Flags attribute and the exception.

@@ -3,8 +3,12 @@
  * and a second index on PRL_PRNID. It adds four foreign keys, to PRN_PromocjeNaglowki,
  * KAT_Kategorie, ART_Artykuly and CTL_CennikiTypyLinijek. Each row must point at a
  * PRN_PromocjeNaglowki row, while the KAT, ART and CTL link columns do not set _is_nullable.
- * CreateTable is static and returns a new DBTable on each call.
+ * CreateTable is static and returns a new DBTable on each call. CreateTableWithLinkIndexes
+ * returns the same table with extra indexes on those of PRL_ARTID, PRL_CTLID and PRL_KATID
+ * that the caller picks. Their names follow IX_PRL_PRNID, so PRL_ARTID gets IX_PRL_ARTID.
+ * CreateTable itself never adds them, so its table definition does not depend on this choice.
  */
+using System;
 using System.Data.SqlClient;
 using TortaDor;
 
@@ -13,8 +17,41 @@
     public class T_PRL
     {
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // Link columns that can get an index of their own. The values are flags and can be
+        // combined. PRL_PRNID is not listed, because IX_PRL_PRNID is always part of the table.
+        [Flags]
+        public enum LinkIndexes
+        {
+            None = 0,
+            PRL_ARTID = 1,
+            PRL_CTLID = 2,
+            PRL_KATID = 4,
+            All = PRL_ARTID | PRL_CTLID | PRL_KATID
+        }
+        
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // The plain table, without any of the optional indexes.
         public static DBTable CreateTable()
         {
+            return CreateTableWithLinkIndexes(LinkIndexes.None);
+        }
+        
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // The same table plus one index for each link column named in link_indexes. Every such
+        // index speeds up lookups by that column and the check SQL Server makes when a
+        // referenced row is deleted, but it also has to be maintained on every insert.
+        public static DBTable CreateTableWithLinkIndexes(LinkIndexes link_indexes)
+        {
+            // An unknown flag would otherwise be ignored, and the caller would get a table
+            // without an index that it asked for.
+            if ((link_indexes & ~LinkIndexes.All) != LinkIndexes.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "link_indexes",
+                    link_indexes,
+                    "Only PRL_ARTID, PRL_CTLID and PRL_KATID can be chosen.");
+            }
+            
             DBTable table = new DBTable();
             table._Name = "PRL_PromocjeLinijki";
             
@@ -89,6 +126,8 @@
             // IX_PRL_PRNID indexes the foreign key column to PRN_PromocjeNaglowki. SQL Server does
             // not create such an index itself, so this one serves lookups of all rows sharing one
             // PRL_PRNID value.
+            // The optional indexes chosen through link_indexes are not in this section. Each is
+            // added further down, right after the foreign key whose column it serves.
             index._name = "IX_PRL_PRNID";
             index.AddField(1, "PRL_PRNID", false, false);
             table.AddIndex(index);
@@ -119,6 +158,11 @@
             foreignkey._referenced_column = "ART_ID";
             table.AddForeignKey(foreignkey);
             
+            if ((link_indexes & LinkIndexes.PRL_ARTID) != LinkIndexes.None)
+            {
+                AddLinkIndex(table, "PRL_ARTID");
+            }
+            
             foreignkey = new DBForeignKey();
             foreignkey._name = "FK_PRL_PromocjeLinijki_CTL_CennikiTypyLinijek";
             foreignkey._parent_column = "PRL_CTLID";
@@ -126,6 +170,11 @@
             foreignkey._referenced_column = "CTL_ID";
             table.AddForeignKey(foreignkey);
             
+            if ((link_indexes & LinkIndexes.PRL_CTLID) != LinkIndexes.None)
+            {
+                AddLinkIndex(table, "PRL_CTLID");
+            }
+            
             foreignkey = new DBForeignKey();
             foreignkey._name = "FK_PRL_PromocjeLinijki_KAT_Kategorie";
             foreignkey._parent_column = "PRL_KATID";
@@ -133,6 +182,11 @@
             foreignkey._referenced_column = "KAT_ID";
             table.AddForeignKey(foreignkey);
             
+            if ((link_indexes & LinkIndexes.PRL_KATID) != LinkIndexes.None)
+            {
+                AddLinkIndex(table, "PRL_KATID");
+            }
+            
             foreignkey = new DBForeignKey();
             foreignkey._name = "FK_PRL_PromocjeLinijki_PRN_PromocjeNaglowki";
             foreignkey._parent_column = "PRL_PRNID";
@@ -143,5 +197,16 @@
             
             return table;
         }
+        
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // Adds an index on a single link column, set up the same way as IX_PRL_PRNID. It is not
+        // unique, because many rows may point at the same referenced row.
+        private static void AddLinkIndex(DBTable table, string column_name)
+        {
+            DBIndex index = new DBIndex();
+            index._name = "IX_" + column_name;
+            index.AddField(1, column_name, false, false);
+            table.AddIndex(index);
+        }
     }
 }
